The cutscene art can only pan to a single point. A shot that sweeps across the art in several legs, such as across and then down, needs the cutscene script to start one pan, poll until it ends, and start the next. Any pause at a corner has to be counted out by hand. The controller should take a whole route of points, with an optional rest of some frames at each point before the last. It should report itself as moving until the final point is reached, so a cutscene can wait on the existing moving status once.

Today `START_MOVEMENT` stores one target in `MOVE_TO` and one per-frame step in `STEP`, then turns `MOVING_STATUS` ON. Each unpaused frame, `Update` moves the local position toward `MOVE_TO` with `Vector3.MoveTowards`. On the frame the position equals the target, it turns `MOVING_STATUS` OFF. The controller has no notion of anything beyond that one target. A multi-leg pan therefore belongs to whoever calls it. The caller has to know when the first leg ended, keep the second point somewhere, and call again with the same speed and type. During the gap between legs the status reads OFF, so an outer wait on "the pan is done" would wake up too early.

The controller is the natural owner of this. It already keeps the art's z when it builds `MOVE_TO`, it already knows the step, and it already ticks every frame while respecting `Time.timeScale`. A queue of pending points inside the controller lets one call describe the whole route. `MOVING_STATUS` then keeps its present meaning, "the pan is not finished", across every leg. `System.Collections.Generic` is already imported for the sprite lists, so a `Queue<Vector3>` needs nothing new.

I could instead let the cutscene coroutines chain `START_MOVEMENT` calls. That is exactly the awkward pattern I want to remove. Every coroutine would repeat the polling, and a pause at a corner would need its own frame counter that also has to respect timeScale. Another option is to store the route as a list plus an index. A queue is simpler, because legs are only ever consumed in order and never revisited.

The new entry point takes the speed, the points as 2D positions, the movement type, and a hold in frames. The points are 2D because `INITIATE` and its private helper `SHOW` take `Vector2` positions and keep the art's z themselves. I convert each point to a `Vector3` with the current local z when I enqueue it, which matches how `START_MOVEMENT` builds `MOVE_TO`. The type and hold have defaults (NORMAL and 0), so the plain case is just speed and points. The step formula now has two users, so I move it into a small static helper. That helper computes exactly what `START_MOVEMENT` computes today: PLAYER_DETECT gives SPEED times four, and every other type gives SPEED divided by two to the power of the type's index. A boss-detect call with speed 1 still gets a step of 4.

In `Update`, reaching the target no longer turns the status OFF directly. It calls a step that either dequeues the next point and arms the hold counter, or turns the status OFF when nothing is left. The hold is armed only when another point exists, so the art never rests at the final point and the status ends on the same frame it arrives, as single pans do now. While the hold counter is above zero, the frame spends itself decrementing the counter instead of moving. The early return on `Time.timeScale == 0` sits above all of this, so a paused game also freezes the rest at a corner.

Single pans must behave exactly as before. `START_MOVEMENT` clears the queue and the hold before setting its target. When it reaches its point, the queue is empty and the status goes OFF on that frame. The boss-detect pan is unchanged in step and in timing. `CLOSE_CG` and `SHOW` already force `MOVING_STATUS` OFF. They must also drop any leftover route and hold. Otherwise a later `START_MOVEMENT` would be fine, but `MOVE_TO` could be stale while points linger, which is confusing state to leave behind. Starting a new path mid-route replaces the old one entirely, for the same reason.

There are a few edge cases. An empty point list should not turn the status ON with no target, so the new method reports OFF immediately. A negative hold is clamped to zero. A point equal to the current position is reached on the first frame it is targeted and simply advances the route, which is what `MoveTowards` already does for single pans. A speed of zero never arrives, but that is true of `START_MOVEMENT` today and is left as it is.

Here is one example under the new lines. The art starts at (0,0) and the call is speed 2, NORMAL, points (4,0) then (4,4), hold 10. The step is 2. Frame 1 moves to (2,0) and frame 2 reaches (4,0). The queue still holds (4,4), so that becomes the target and the hold is set to 10. Frames 3 through 12 only count the hold down. Frame 13 moves to (4,2), and frame 14 reaches (4,4). The queue is empty, so `MOVING_STATUS` turns OFF on frame 14 and stays ON for every frame before it. Under the present lines, the same shot needs `START_MOVEMENT(2, (4,0,0))`. The status reads OFF after frame 2. The caller must notice that, wait ten frames itself, and call `START_MOVEMENT(2, (4,4,0))`.

For a second example with the int overload, `START_MOVEMENT(8, target, 2)` gives SLOWER. The helper gives 8 divided by 4, which is 2, the same as the inline formula gives now.

The header comment says the art can "pan to a point" and that `MOVING_STATUS` stays ON until the pan is done. Both need to mention the route, so I update them. The new method gets a comment in the same style as the one on `START_MOVEMENT`.

A test should pin down four things. A single `START_MOVEMENT` still ends on the arrival frame with its old step for each type. A path stays ON through every leg and every hold frame and goes OFF exactly on arrival at the last point. A hold of H keeps the art still for H frames at each intermediate point, but not at the last. `CLOSE_CG`, `SHOW`, or a fresh `START_MOVEMENT` during a route leave no leftover legs behind. A paused timeScale should also be shown not to consume hold frames.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 // Shows the cutscene art on this object's SpriteRenderer: CG_SPRITES by ID (INITIATE), FULLSCREEN_SPRITES by ID
-// (FULLSCREEN). The art can fade through COLOR_CONTROL's colour stages and pan to a point; CG_COLOR_STATUS and
-// MOVING_STATUS stay ON until the fade or pan is done. LETTER_SPRITES are the letters other scripts show.
+// (FULLSCREEN). The art can fade through COLOR_CONTROL's colour stages and pan to a point or along a path of points
+// (START_PATH); CG_COLOR_STATUS and MOVING_STATUS stay ON until the fade or the whole pan is done. LETTER_SPRITES are
+// the letters other scripts show.
 public class CG_CONTROLLER : MonoBehaviour
 {
     // Pan speeds: SLOW halves the step, SLOWER quarters it, SLOWEST eighths it; PLAYER_DETECT (a boss spotting
@@ -22,6 +23,8 @@
     private int FRAMES;
     private Vector3 MOVE_TO;
     private float STEP;
+    private readonly Queue<Vector3> PATH = new Queue<Vector3>();
+    private int HOLD_FRAMES, HOLD;
 
     void Awake()
     {
@@ -41,8 +44,12 @@
         }
         if (MOVING_STATUS == COLOR_CONTROL.CHANGING.ON)
         {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, MOVE_TO, STEP);
-            if (transform.localPosition == MOVE_TO) { MOVING_STATUS = COLOR_CONTROL.CHANGING.OFF; }
+            if (HOLD > 0) { HOLD--; }
+            else
+            {
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, MOVE_TO, STEP);
+                if (transform.localPosition == MOVE_TO) { NEXT_POINT(); }
+            }
         }
     }
 
@@ -61,6 +68,8 @@
         IMAGE.enabled = false;
         CG_COLOR_STATUS = COLOR_CONTROL.CHANGING.OFF;
         MOVING_STATUS = COLOR_CONTROL.CHANGING.OFF;
+        PATH.Clear();
+        HOLD = 0;
     }
 
     // Fades in to full colour (true) or out to black (false), one stage every FADE_FRAMES frames.
@@ -79,8 +88,29 @@
 
     public void START_MOVEMENT(int SPEED, Vector3 TARGET, MOVEMENT_TYPE TYPE)
     {
+        PATH.Clear();
+        HOLD = 0;
         MOVE_TO = new Vector3(TARGET.x, TARGET.y, transform.localPosition.z);
-        STEP = TYPE == MOVEMENT_TYPE.PLAYER_DETECT ? SPEED * 4f : SPEED / Mathf.Pow(2, (int)TYPE);
+        STEP = STEP_FOR(SPEED, TYPE);
+        MOVING_STATUS = COLOR_CONTROL.CHANGING.ON;
+    }
+
+    // Pans the art through each of POINTS in turn at SPEED units a frame, scaled by TYPE, resting HOLD_AT_POINT
+    // frames at every point it reaches before the last. MOVING_STATUS stays ON until the last point is reached.
+    public void START_PATH(int SPEED, IList<Vector2> POINTS, MOVEMENT_TYPE TYPE = MOVEMENT_TYPE.NORMAL, int HOLD_AT_POINT = 0)
+    {
+        PATH.Clear();
+        HOLD = 0;
+        HOLD_FRAMES = Mathf.Max(0, HOLD_AT_POINT);
+        STEP = STEP_FOR(SPEED, TYPE);
+        float Z = transform.localPosition.z;
+        foreach (Vector2 P in POINTS) { PATH.Enqueue(new Vector3(P.x, P.y, Z)); }
+        if (PATH.Count == 0)
+        {
+            MOVING_STATUS = COLOR_CONTROL.CHANGING.OFF;
+            return;
+        }
+        MOVE_TO = PATH.Dequeue();
         MOVING_STATUS = COLOR_CONTROL.CHANGING.ON;
     }
 
@@ -92,6 +122,25 @@
         SET_STAGE(S);
         CG_COLOR_STATUS = COLOR_CONTROL.CHANGING.OFF;
         MOVING_STATUS = COLOR_CONTROL.CHANGING.OFF;
+        PATH.Clear();
+        HOLD = 0;
+    }
+
+    // Heads for the next point of the path after resting HOLD_FRAMES frames, or ends the pan when none is left.
+    private void NEXT_POINT()
+    {
+        if (PATH.Count == 0)
+        {
+            MOVING_STATUS = COLOR_CONTROL.CHANGING.OFF;
+            return;
+        }
+        MOVE_TO = PATH.Dequeue();
+        HOLD = HOLD_FRAMES;
+    }
+
+    private static float STEP_FOR(int SPEED, MOVEMENT_TYPE TYPE)
+    {
+        return TYPE == MOVEMENT_TYPE.PLAYER_DETECT ? SPEED * 4f : SPEED / Mathf.Pow(2, (int)TYPE);
     }
 
     private void SET_STAGE(COLOR_CONTROL.CG_STATE S)
